The watchdog's timing is fixed at build time: four counted reboots in a week lock out restarts, "delay reboot" always waits 60 ticks, the alive query goes out every 5 ticks, and the hardware timer is always armed with 65 seconds. Sites that need a longer grace period or a different reboot limit must rebuild the service. These four values should be adjustable per machine through the service's registry key. When nothing is configured, behaviour must stay exactly as it is today. A bad or inconsistent value must never stop the service or let the hardware timer expire during a delay.

Today the file has four private constants. MAX_REBOOT_COUNT is 3 and is compared against _rebootCount in CheckForTooManyReboots. DELAY_REBOOT_DURATION_IN_SECONDS is 60, and DelayReboot loads it into _delayRebootCouter. ALIVE_BROADCAST_INTERVAL_IN_SECONDS is 5, and Run takes _timer modulo it to decide when to post the alive query. HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS is 65, and the parameterless StartWatchdogTimer passes it to the hardware. The same registry key already holds settings the service reads at startup: four message ids, the reboot count and the last reboot time. Timing, though, cannot be changed without a rebuild.

The constants are not independent. The comment on the timeout says it directly. While a shutdown is pending, Run does not pet the timer. DelayReboot pets it once, and the dialog that reappears when the countdown ends pets it again. The hardware timeout therefore has to exceed the delay, and 65 is 60 plus a 5-tick margin. Making the delay configurable without handling this would let someone set a 120-tick delay while the hardware still resets the machine after 65 seconds. The delay would then be a lie.

I want each value to follow the pattern the file already uses. CreateRegistryKeys seeds any missing value with its default and never overwrites an existing one. A load step then reads the values into fields during Initialize. So I keep the four numbers as DEFAULT_ constants. I add four instance fields initialised from them, which covers the case where the key does not exist at all. I also add a LoadTimingSettings step that replaces the fields from the registry. CreateRegistryKeys seeds "MaxRebootCount", "DelayRebootDuration", "AliveBroadcastInterval" and "HardwareWatchdogTimeout" with the current numbers. A machine that gets this build starts with the same behaviour it had before. The existing value names and formats stay as they are, so any saved data keeps working.

I considered handling the new values the way LoadMessageIds handles its own, with a straight (int) cast on key.GetValue. That cast throws if someone stores a string, and it happens inside Initialize. The service would then fail to start over a typo in a tuning value, which is the worst outcome for a watchdog. For the timing values I add a small reader. It takes the raw object and returns the default silently when the value is missing. It logs a warning and returns the default when the value is not an int, which is what a REG_DWORD comes back as. It does the same when the number falls outside the allowed range. I leave LoadMessageIds alone, because its throwing behaviour is documented and nothing here asks to change it.

The ranges come from how each value is used. The alive interval is a modulo divisor in Run, so zero would throw DivideByZeroException on every tick and negative values make no sense. It must be at least 1. The delay must be at least 1. With 0, DelayReboot would set _delayRebootCouter to 0, DecrementDelayRebootCounter would never fire, and the dialog would never come back. The hardware timeout must be at least 1. MaxRebootCount may be 0, which means the first counted reboot in a week already trips the limit on the next start. That is a legitimate strict setting, and it is only rejected below 0. DWORDs above int.MaxValue arrive as negative ints and are caught by the lower bounds.

After the four values are read, LoadTimingSettings enforces the relationship between delay and timeout. I keep the 5-tick margin as a named constant, HARDWARE_WATCHDOG_MARGIN_IN_SECONDS. If the timeout is below the delay plus that margin, it is raised to that sum and a warning is logged. Raising the timeout rather than lowering the delay respects the more visible choice: the delay is what the operator sees in the dialog flow. With the defaults, 60 plus 5 is 65 and 65 is not below 65, so nothing changes. The sum could overflow if the delay were near int.MaxValue. I avoid that by giving the delay a maximum of int.MaxValue minus the margin. The other values get int.MaxValue as their maximum, which in practice means no upper bound beyond the type.

Order in Initialize matters. CheckForTooManyReboots reads the limit, so LoadTimingSettings has to run before it. I place it right after LoadMessageIds. By then CreateRegistryKeys has seeded the defaults, and the sequence is still open hardware, seed, load, check. The hardware timeout is only used later, when PetWatchdogTimer first finds the timer not started and calls StartWatchdogTimer. So the configured value is in place before the hardware is armed. The service and the tests both call Initialize before Run or OnCustomMsg, so they get the loaded values without any change on their side.

The uses are simple substitutions. StartWatchdogTimer passes _hardwareWatchdogTimeout. CheckForTooManyReboots compares against _maxRebootCount and logs it. Run takes _timer modulo _aliveBroadcastInterval. DelayReboot logs and assigns _delayRebootDuration. I rename the constants to DEFAULT_ names because a constant named MAX_REBOOT_COUNT that is no longer the maximum in force would mislead. They are private, so nothing outside the class depends on them.

Several comments quote the old fixed numbers as facts, and they become false once the numbers are configurable. The PetWatchdogTimer comment says the first pet arms a 65-second timeout. It now says the configured timeout, 65 by default. The IncrementRebootCounter summary says the next Initialize treats 4 as too many, which holds only under the default limit of 3, so I say so. The DecrementDelayRebootCounter example with 60 becomes an example under the default duration. The file header says the constants named in seconds are counted in Run calls. It now says the durations, whether defaults or read from the registry, because those values are still ticks of Run rather than wall-clock seconds. The old constant summaries move onto the new fields, and the reasoning behind the 65 moves onto the margin constant.

LoadTimingSettings also logs one Info line with the effective values. That fits the startup logging already in Initialize: version, reboot count and open status. It also makes a raised timeout or a rejected value visible in the same log an operator would read.

For a first example, take a machine with DelayRebootDuration set to 120 and HardwareWatchdogTimeout left at the seeded 65. Today the registry values do not exist in the code's eyes. The delay is 60 and the timer is armed with 65, so the dialog returns on the 60th Run after an abort. With the new lines, the delay becomes 120. The minimum timeout is 125, and 65 is below it, so a warning is logged and the timer is armed with 125. DelayReboot pets the timer and sets the counter to 120. The dialog pets it again on the 120th Run, inside the 125-second window.

For a second example, take AliveBroadcastInterval stored as 0 and MaxRebootCount stored as 5, with a stored reboot count of 4. Under the present lines both values are ignored. The interval is 5, and a count of 4 is above 3, so Initialize stops the timer, sets _tooManyReboots and shows the call dialog. Under the new lines the interval of 0 is rejected with a warning and falls back to 5, so Run never divides by zero. The limit is 5, and 4 is not above 5, so the service keeps monitoring.

Tests should check several things. With no timing values in the registry, or with the seeded defaults, an abort command (250 by default) followed by 60 Run calls shows the dialog on exactly the 60th call, just as today. A configured delay of N moves that to the Nth call. A timeout shorter than the delay plus 5 is raised to that sum before the hardware is started. A string or out-of-range value logs a warning and falls back to the default instead of throwing from Initialize. A MaxRebootCount of 0 trips on a stored count of 1 and not on 0. The existing cases that send 250 and 251 through OnCustomMsg should pass unchanged, because the defaults reproduce the old constants.

@@ -4,7 +4,8 @@
  * pipe. It also reboots or shuts down Windows on numeric commands. Initialize opens the hardware,
  * seeds and reads registry values, may block further restarts, and creates the AppMonitor. Run and
  * OnCustomMsg both depend on that AppMonitor. The service calls Run about once a second, and the
- * constants named in seconds are counted in Run calls. Run and the command handlers share the
+ * durations named in seconds, whether defaults or timing values read from the registry, are
+ * counted in Run calls. Run and the command handlers share the
  * flags _isShutdownInitialized, _delayRebootCouter, _isShutDownDialogDisplayed and
  * _isWindowsShuttingDown.
  */
@@ -18,25 +19,51 @@
     internal class Watchdog
     {
         /// <summary>
-        /// CheckForTooManyReboots trips only when the stored count is above this value. That means
-        /// the fourth counted reboot within a week trips it.
-        /// </summary>
-        private const int MAX_REBOOT_COUNT = 3;
+        /// Default for _maxRebootCount. With it, the fourth counted reboot within a week trips
+        /// CheckForTooManyReboots.
+        /// </summary>
+        private const int DEFAULT_MAX_REBOOT_COUNT = 3;
+        /// <summary>
+        /// Default for _delayRebootDuration.
+        /// </summary>
+        private const int DEFAULT_DELAY_REBOOT_DURATION_IN_SECONDS = 60;
+        /// <summary>
+        /// Default for _aliveBroadcastInterval.
+        /// </summary>
+        private const int DEFAULT_ALIVE_BROADCAST_INTERVAL_IN_SECONDS = 5;
+        /// <summary>
+        /// Default for _hardwareWatchdogTimeout. It equals the default delay plus the margin.
+        /// </summary>
+        private const int DEFAULT_HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS = 65;
+        /// <summary>
+        /// While a shutdown is pending, Run does not pet the timer. DelayReboot pets it, and the
+        /// dialog one delay later pets it again, so the hardware timeout has to exceed the delay.
+        /// LoadTimingSettings raises a timeout shorter than the delay plus this margin to that sum.
+        /// </summary>
+        private const int HARDWARE_WATCHDOG_MARGIN_IN_SECONDS = 5;
+
+        /// <summary>
+        /// CheckForTooManyReboots trips only when the stored count is above this value. Read from
+        /// the "MaxRebootCount" registry value; never below 0.
+        /// </summary>
+        private int _maxRebootCount = DEFAULT_MAX_REBOOT_COUNT;
         /// <summary>
         /// Number of Run calls that DelayReboot waits before showing the shutdown dialog again.
-        /// </summary>
-        private const int DELAY_REBOOT_DURATION_IN_SECONDS = 60;
-        /// <summary>
-        /// Run posts the alive query whenever _timer is a multiple of this value, that is on ticks
-        /// 5, 10, 15 and so on.
-        /// </summary>
-        private const int ALIVE_BROADCAST_INTERVAL_IN_SECONDS = 5; 
-        /// <summary>
-        /// While a shutdown is pending, Run does not pet the timer. DelayReboot pets it, and the
-        /// dialog 60 ticks later pets it again, so 65 keeps the timer from expiring during one
-        /// delay.
-        /// </summary>
-        private const int HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS = 65;
+        /// Read from the "DelayRebootDuration" registry value; never below 1.
+        /// </summary>
+        private int _delayRebootDuration = DEFAULT_DELAY_REBOOT_DURATION_IN_SECONDS;
+        /// <summary>
+        /// Run posts the alive query whenever _timer is a multiple of this value. With the default
+        /// of 5 that is on ticks 5, 10, 15 and so on. Read from the "AliveBroadcastInterval"
+        /// registry value; never below 1.
+        /// </summary>
+        private int _aliveBroadcastInterval = DEFAULT_ALIVE_BROADCAST_INTERVAL_IN_SECONDS;
+        /// <summary>
+        /// Timeout that StartWatchdogTimer arms the hardware with. Read from the
+        /// "HardwareWatchdogTimeout" registry value and kept at least
+        /// HARDWARE_WATCHDOG_MARGIN_IN_SECONDS above _delayRebootDuration.
+        /// </summary>
+        private int _hardwareWatchdogTimeout = DEFAULT_HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS;
 
         /// <summary>
         /// Passed as the first parameter of the install message that PrepareForShutdown sends.
@@ -121,7 +148,8 @@
         /// <summary>
         /// The order matters. The hardware is opened before CheckForTooManyReboots, which may stop
         /// it. CreateRegistryKeys runs before the loads so that the defaults exist.
-        /// LoadLastRebootInfo fills _rebootCount before the check reads it.
+        /// LoadLastRebootInfo fills _rebootCount and LoadTimingSettings fills the limit before the
+        /// check reads them.
         /// </summary>
         public void Initialize()
         {
@@ -132,6 +160,7 @@
 
             CreateRegistryKeys();
             LoadMessageIds();
+            LoadTimingSettings();
             LoadLastRebootInfo();
             CheckForTooManyReboots();
 
@@ -174,7 +203,7 @@
 
         public bool StartWatchdogTimer()
         {
-            return StartWatchdogTimer(HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS);
+            return StartWatchdogTimer(_hardwareWatchdogTimeout);
         }
 
         public bool StartWatchdogTimer(int timeout)
@@ -220,8 +249,8 @@
                 return false;
 
             bool result = false;
-            // After startup or a stop, the first pet arms the timer with the 65-second timeout
-            // instead of petting it.
+            // After startup or a stop, the first pet arms the timer with the configured timeout
+            // (65 seconds by default) instead of petting it.
             if (_isHardwareWatchdogStarted)
             {
                 result = _hardwareWatchdog.Pet();
@@ -249,8 +278,8 @@
         /// <summary>
         /// A reboot after more than seven quiet days records 1, because the old count is dropped.
         /// For example, a count of 3 with the last reboot 8 days ago becomes 1, while 3 with the
-        /// last reboot 2 days ago becomes 4. The next Initialize treats 4 as too many. The time and
-        /// the count are saved only if the registry key exists.
+        /// last reboot 2 days ago becomes 4. With the default limit of 3, the next Initialize treats
+        /// 4 as too many. The time and the count are saved only if the registry key exists.
         /// </summary>
         private void IncrementRebootCounter()
         {
@@ -300,9 +329,9 @@
         /// </summary>
         private void CheckForTooManyReboots()
         {
-            if (_rebootCount > MAX_REBOOT_COUNT)
-            {
-                LogMessage("Exceeded maximum allowable reboot count (" + MAX_REBOOT_COUNT.ToString() + ").", NLog.LogLevel.Info);
+            if (_rebootCount > _maxRebootCount)
+            {
+                LogMessage("Exceeded maximum allowable reboot count (" + _maxRebootCount.ToString() + ").", NLog.LogLevel.Info);
                 _tooManyReboots = true;
                 StopWatchdogTimer();
                 _rebootCount = 0;
@@ -368,6 +397,24 @@
                 {
                     key.SetValue("ShutdownCarepointMsg", 253, Microsoft.Win32.RegistryValueKind.DWord);
                 }
+                // The timing values are seeded with the defaults, so a machine that has never been
+                // configured keeps the same behaviour.
+                if (Array.Exists(valueNames, (valueName) => { return valueName == "MaxRebootCount"; }) == false)
+                {
+                    key.SetValue("MaxRebootCount", DEFAULT_MAX_REBOOT_COUNT, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+                if (Array.Exists(valueNames, (valueName) => { return valueName == "DelayRebootDuration"; }) == false)
+                {
+                    key.SetValue("DelayRebootDuration", DEFAULT_DELAY_REBOOT_DURATION_IN_SECONDS, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+                if (Array.Exists(valueNames, (valueName) => { return valueName == "AliveBroadcastInterval"; }) == false)
+                {
+                    key.SetValue("AliveBroadcastInterval", DEFAULT_ALIVE_BROADCAST_INTERVAL_IN_SECONDS, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+                if (Array.Exists(valueNames, (valueName) => { return valueName == "HardwareWatchdogTimeout"; }) == false)
+                {
+                    key.SetValue("HardwareWatchdogTimeout", DEFAULT_HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS, Microsoft.Win32.RegistryValueKind.DWord);
+                }
                 key.Close();
             }
         }
@@ -402,7 +449,7 @@
                     _isShutDownDialogDisplayed = false;
                 }
             }
-            if (_timer % ALIVE_BROADCAST_INTERVAL_IN_SECONDS == 0)
+            if (_timer % _aliveBroadcastInterval == 0)
             {
                 PostAliveQueryMessage();
             }
@@ -483,7 +530,8 @@
 
         /// <summary>
         /// The dialog is shown again exactly on the tick where the counter drops from 1 to 0. For
-        /// example, DelayReboot sets 60, and the 60th Run call after it shows the dialog.
+        /// example, with the default duration DelayReboot sets 60, and the 60th Run call after it
+        /// shows the dialog.
         /// </summary>
         private void DecrementDelayRebootCounter()
         {
@@ -553,6 +601,58 @@
                 _shutdownCarepointMsg = (int)key.GetValue("ShutdownCarepointMsg", -1);
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Opened read-only, like LoadMessageIds. A missing value keeps its default. Unlike the
+        /// message ids, a value that is not a DWORD or is out of range is logged and replaced by its
+        /// default instead of throwing. The hardware timeout is then raised if it would expire
+        /// during one reboot delay.
+        /// </summary>
+        private void LoadTimingSettings()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
+            key = key.OpenSubKey(Defs.WATCHDOG_SERVICE_KEY);
+            if (key != null)
+            {
+                _maxRebootCount = ReadTimingValue(key, "MaxRebootCount", DEFAULT_MAX_REBOOT_COUNT, 0, int.MaxValue);
+                // The upper bound keeps the delay plus the margin from overflowing below.
+                _delayRebootDuration = ReadTimingValue(key, "DelayRebootDuration", DEFAULT_DELAY_REBOOT_DURATION_IN_SECONDS, 1, int.MaxValue - HARDWARE_WATCHDOG_MARGIN_IN_SECONDS);
+                _aliveBroadcastInterval = ReadTimingValue(key, "AliveBroadcastInterval", DEFAULT_ALIVE_BROADCAST_INTERVAL_IN_SECONDS, 1, int.MaxValue);
+                _hardwareWatchdogTimeout = ReadTimingValue(key, "HardwareWatchdogTimeout", DEFAULT_HARDWARE_WATCHDOG_TIMEOUT_IN_SECONDS, 1, int.MaxValue);
+                key.Close();
+            }
+
+            int minimumTimeout = _delayRebootDuration + HARDWARE_WATCHDOG_MARGIN_IN_SECONDS;
+            if (_hardwareWatchdogTimeout < minimumTimeout)
+            {
+                LogMessage("Hardware watchdog timeout of " + _hardwareWatchdogTimeout.ToString() + " seconds is too short for a " + _delayRebootDuration.ToString() + " second reboot delay; using " + minimumTimeout.ToString() + " seconds.", NLog.LogLevel.Warn);
+                _hardwareWatchdogTimeout = minimumTimeout;
+            }
+
+            LogMessage("Max reboot count: " + _maxRebootCount.ToString() + ", reboot delay: " + _delayRebootDuration.ToString() + " seconds, alive broadcast interval: " + _aliveBroadcastInterval.ToString() + " seconds, hardware watchdog timeout: " + _hardwareWatchdogTimeout.ToString() + " seconds.", NLog.LogLevel.Info);
+        }
+
+        private int ReadTimingValue(Microsoft.Win32.RegistryKey key, string valueName, int defaultValue, int minimumValue, int maximumValue)
+        {
+            object rawValue = key.GetValue(valueName);
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+            // A REG_DWORD value is returned as an int; anything else is ignored.
+            if (!(rawValue is int))
+            {
+                LogMessage("Registry value " + valueName + " is not a DWORD; using default " + defaultValue.ToString() + ".", NLog.LogLevel.Warn);
+                return defaultValue;
+            }
+            int value = (int)rawValue;
+            if (value < minimumValue || value > maximumValue)
+            {
+                LogMessage("Registry value " + valueName + " (" + value.ToString() + ") is outside " + minimumValue.ToString() + " to " + maximumValue.ToString() + "; using default " + defaultValue.ToString() + ".", NLog.LogLevel.Warn);
+                return defaultValue;
+            }
+            return value;
         }
 
         private void LoadLastRebootInfo()
@@ -670,10 +770,10 @@
         /// </summary>
         private void DelayReboot()
         {
-            LogMessage("Delaying reboot by " + DELAY_REBOOT_DURATION_IN_SECONDS.ToString() + " seconds.", NLog.LogLevel.Info);
+            LogMessage("Delaying reboot by " + _delayRebootDuration.ToString() + " seconds.", NLog.LogLevel.Info);
             PetWatchdogTimer();
             _isShutDownDialogDisplayed = false;
-            _delayRebootCouter = DELAY_REBOOT_DURATION_IN_SECONDS;
+            _delayRebootCouter = _delayRebootDuration;
         }
 
         private void Shutdown()
